When the user pulls to refresh on the error screen, the spinner disappears the moment the request is sent. On a slow connection it looks as if nothing happened, so people pull again and send more requests.

The spinner should keep running until the collection has items, turns out to be empty or fails to load. It must never run indefinitely: after 30 seconds without an answer it should stop. It should also stop when the error screen is shown, hidden or torn down, and at once if there is no collection to refresh.

The refresh handler that OnResume installs does two things in a row: it calls RequestRefresh on the collection and then sets swipeRefreshLayout.Refreshing to false. The comment above it says openly that the spinner is cleared at once rather than after the refresh completes. So the indicator reports that a pull was noticed, and says nothing about the work the pull started.

That matters more here than on an ordinary list, because this fragment is what the user looks at when there is nothing else on the screen. If the fetch takes four seconds, the spinner is gone for practically all of them while the old error text sits unchanged. The natural reaction is to pull again, and since the layout is no longer refreshing, each pull passes straight through to another RequestRefresh.

The first question is what tells me that a refresh is over. The handler ignores whatever RequestRefresh returns, and nothing in these lines says whether that is something I could await. The collection does publish PageAdded, CollectionChanged and PageFetchError, and its error handling in this fragment is probably built on the same three. I would rather follow those events than rest the spinner on a return value I would first have to check.

Not every event is an answer, though. A collection that empties itself before fetching its first page would probably announce a change with Count at 0 and HasMorePages still true. Stopping there would bring back the present behaviour in a subtler form. So a page or a change only counts when Count is above 0, or when HasMorePages is false and the emptiness is therefore final. A fetch error always counts, whatever Count is, because the attempt has ended either way.

Take a pull where the collection clears itself, then receives a page of 12 items four seconds later. Today the spinner stops in the same handler call that sent the request, before either event matters. With the new rule the first event has Count 0 and HasMorePages true, so it is passed over; the second has Count 12, so the spinner stops at about four seconds. If PageFetchError arrives after two seconds instead, the spinner stops at two.

Waiting for events brings a risk that the present code does not have: an event may never come. A refresh could be dropped, or finish without announcing anything, and a layout that is still refreshing does not accept a new pull, so the user would be stuck. I therefore merge in a timer of 30 seconds and take only the first signal of all. Thirty seconds is a judgement, long enough for a slow fetch and short enough that the gesture comes back. It ends only the indicator; the request itself still gets CancellationToken.None and is left to run.

The order of subscribing and requesting is important. If the collection already knows it is offline, it might raise PageFetchError before RequestRefresh returns. Subscribing afterwards would miss that and leave the spinner running for the full 30 seconds. So BeginRefresh sets up the wait first and makes the request second.

The timer fires on a background thread, and the collection's events may as well, while Refreshing has to be set on the main thread. The fragment already has ObserveOnMainThread for this, and I put it directly before the subscription so that all the signals go through it.

For holding the wait I prefer a SerialDisposable to one more plain IDisposable field. Assigning a new wait disposes the previous one, so two can never compete to stop the same spinner. Resetting it to Disposable.Empty cancels the wait while keeping the container usable for the next pull, which calling Dispose on it would not. A small EndRefresh method does that reset and clears Refreshing, so the wait and the visible spinner always end together.

Visibility needs some care. At present OnHiddenChanged clears the spinner only when the fragment is shown again, which is enough while the spinner never outlives its handler. Once it can, hiding the fragment must end it too; otherwise a wait begun before the hide could still be pending after the fragment returns, with its spinner already cleared. I call EndRefresh for both directions, ahead of the branch that clears the texts, and the else branch has nothing left to do.

Pausing is different. The subscription to the pull gesture is tied to resume and pause, so that new pulls are handled only in the foreground, and I keep it that way. A refresh that has already been requested goes on regardless of the pause, and the view still exists, so I let the wait go on as well. If the answer comes while another screen is in front, the user returns to a spinner that has already stopped. Cancelling on pause would mean clearing the spinner while the fetch is still running.

Tearing down the view is the real end. OnDestroyView disposes the collection, after which no useful answer can arrive, and a pending timer would otherwise hold on to the fragment and its old layout for up to 30 seconds. Calling EndRefresh before the collection is disposed releases both, and it also means that anything the collection emits while being disposed finds nobody waiting. The activity only constructs this fragment with its parameterless constructor, so nothing changes for it.

The case with no collection stays as it is in effect. Today the null-conditional call skips the request and the spinner is cleared immediately. BeginRefresh checks for null first, ends the refresh and returns, so there is no 30-second wait for an answer nobody will give. The comment in OnResume and the summary at the top of the file both need new wording, since the first would become false and the second would leave out the new waiting.

A test should use a fake collection whose events can be raised by hand. It should pin down that Refreshing stays true after a change with Count 0 and HasMorePages true, and becomes false after a page with Count above 0, after a change with Count 0 and HasMorePages false, and after a fetch error. An error raised from inside RequestRefresh should stop the spinner too, which guards the subscribe-first order. Hiding the fragment halfway through and then raising a late event should have no further effect. One weakness remains: an event from a load that was already under way when the user pulled is taken as the answer, so the spinner can stop early. These events do not say which request they belong to, and even then it runs longer than it does now.

@@ -4,7 +4,8 @@
  * the collection is fetched from it once the view exists. An Rx pipeline over the collection's
  * page, change and fetch-error events then drives the text views and the container's ShowError and
  * DismissError on the main thread. A swipe-to-refresh wrapper asks the collection to refresh while
- * the fragment is resumed, and the collection is disposed with the view.
+ * the fragment is resumed, and keeps its spinner running until the collection answers, the
+ * fragment's visibility changes or a time limit passes. The collection is disposed with the view.
  */
 using Android.OS;
 using Android.Support.V4.App;
@@ -34,6 +35,19 @@
         /// </summary>
         IDisposable collectionChangedSubscription = Disposable.Empty;
         IDisposable refreshSubscription = Disposable.Empty;
+
+        /// <summary>
+        /// Longest time the spinner runs without an answer from the collection. Only the spinner
+        /// is given up then, the request itself is not cancelled.
+        /// </summary>
+        static readonly TimeSpan RefreshIndicatorTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Holds the wait for the outcome of the latest pull; assigning a new wait disposes the
+        /// previous one.
+        /// </summary>
+        readonly SerialDisposable refreshOutcomeSubscription = new SerialDisposable();
+
         SwipeRefreshLayout swipeRefreshLayout;
         TextView errorTitleView;
         TextView errorMessageView;
@@ -163,6 +177,61 @@
             return errorObserver;
         }
 
+        /// <summary>
+        /// Returns a sequence that yields once, when a requested refresh has loaded something,
+        /// turned out empty, failed, or stayed unanswered for RefreshIndicatorTimeout.
+        /// </summary>
+        /// <returns>A sequence of at most one element.</returns>
+        /// <param name="collectionViewModel">The view model.</param>
+        private IObservable<Unit> GetRefreshOutcomeSequence<T>(ICollectionViewModel<T> collectionViewModel)
+        {
+            // Count 0 with HasMorePages true, e.g. a collection cleared ahead of its first page,
+            // settles nothing yet, so such an event does not count as an outcome.
+            var contentSignal = Observable.Merge(
+                collectionViewModel.PageAdded.Select(_ => Unit.Default),
+                collectionViewModel.CollectionChanged.Select(_ => Unit.Default))
+                .Where(_ => collectionViewModel.Count > 0 || !collectionViewModel.HasMorePages);
+
+            // A failed fetch ends the refresh no matter how many items are loaded.
+            var failureSignal = collectionViewModel.PageFetchError.Select(_ => Unit.Default);
+
+            var timeoutSignal = Observable.Timer(RefreshIndicatorTimeout).Select(_ => Unit.Default);
+
+            return Observable.Merge(contentSignal, failureSignal, timeoutSignal).Take(1);
+        }
+
+        /// <summary>
+        /// Asks the collection to refresh and leaves the spinner running until the outcome is
+        /// known. Without a collection the spinner is stopped at once.
+        /// </summary>
+        private void BeginRefresh()
+        {
+            if (collection == null)
+            {
+                EndRefresh();
+                return;
+            }
+
+            // Subscribed before the request is made, so an outcome raised while RequestRefresh is
+            // still running is not missed.
+            refreshOutcomeSubscription.Disposable = GetRefreshOutcomeSequence(collection)
+                .ObserveOnMainThread()
+                .Subscribe(_ => EndRefresh());
+
+            collection.RequestRefresh(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Stops waiting for an outcome and stops the spinner. Does nothing visible when no
+        /// refresh is under way.
+        /// </summary>
+        private void EndRefresh()
+        {
+            // Reset rather than disposed, so the next pull can assign a new wait.
+            refreshOutcomeSubscription.Disposable = Disposable.Empty;
+            swipeRefreshLayout.Refreshing = false;
+        }
+
         public override void OnHiddenChanged(bool hidden)
 		{
 			base.OnHiddenChanged (hidden);
@@ -174,15 +243,15 @@
                 return;
             }
 
+            // A pull belongs to the showing it was made in, so neither its spinner nor its wait is
+            // carried over when the fragment is hidden or shown.
+            EndRefresh();
+
             if (hidden)
             {
                 errorTitleView.Text = string.Empty;
                 errorMessageView.Text = string.Empty;
             }
-            else
-            {
-                swipeRefreshLayout.Refreshing = false;
-            }
         }
 
         public override void OnResume ()
@@ -190,15 +259,12 @@
 			base.OnResume ();
             
             // Subscribed on resume and disposed on pause, so pulls are handled only in the
-            // foreground; the spinner is cleared at once rather than after the refresh completes.
+            // foreground. A refresh requested before the pause is still followed to its outcome, so
+            // the spinner can stop while the fragment is in the background.
             refreshSubscription = Observable.FromEventPattern(
                 eventHandler => swipeRefreshLayout.Refresh += eventHandler,
                 eventHandler => swipeRefreshLayout.Refresh -= eventHandler)
-                    .Subscribe(_ => 
-                    {
-                        collection?.RequestRefresh(CancellationToken.None);
-                        swipeRefreshLayout.Refreshing = false;
-                    });
+                    .Subscribe(_ => BeginRefresh());
 		}
 
         public override void OnPause()
@@ -209,6 +275,9 @@
 
         public override void OnDestroyView()
         {
+            // Ended first, so no wait or timer outlives the view and the collection it refers to.
+            EndRefresh();
+
             // The collection obtained from the container is disposed here, and the next view
             // fetches one again through GetSheetItemCollection in OnViewCreated.
             collectionChangedSubscription.Dispose();
